When a yellow page answers with a body that holds only whitespace or line breaks, or the PCRaw stream hands back such a blank buffer, the refresh treats it as a valid but empty listing. The whole channel list is wiped and every channel is reported as departed. Blank index text should count as missing text, just like an empty response does today.

Today GetIndexText checks for failure with string.IsNullOrEmpty in three places. The PCRaw branch uses it to decide whether a stream-only refresh has nothing new. The HTTP branch uses it twice: to decide whether to fetch over HTTP at all, and to decide whether to raise the error channel. A string such as "\n" or "\r\n" passes all of these checks. Take an HTTP-only source whose server returns "\n". IndexTxt is not empty, so GetError is cleared and the text is split on "\n" with empty entries dropped. That gives zero lines and an empty newChannels. CheckDifference then puts every old channel into Disconnected, and Channels becomes an empty list. With "\r\n" the split yields one entry, "\r", so ChannelCount is 1, but the line has fewer than 19 fields and is skipped. The result is again an empty list. One blank response is enough to throw away a good listing, and the user sees no error.

In Both mode the same problem starts from the stream side. If GetIndexTextFromStream returns "\r\n", that text is not empty, so the HTTP fetch is skipped and LastHttpStatus becomes "none"/"none". The blank text is then parsed into an empty list. It would be better to treat it as "no update from the stream" and fall through to HTTP. That is what the code already does for a truly empty stream result.

The narrowest fix is to normalise blankness at the two decision points, not inside the parser. In the PCRaw block I turn a stream result that trims to nothing into string.Empty. The existing early return for PCRaw-only mode and the existing HTTP fallback for Both mode then behave exactly as they do for empty text. At the error check I also treat IndexTxt that trims to nothing as missing. That routes a blank HTTP body into the existing error path: GetError is set, the previous Channels list is kept, and any earlier "ERR" entry is replaced by one new error channel. I use Trim().Length == 0 and not a newer whitespace helper, to stay within what this older code base already uses. I do not trim text that has content, because a listing with a trailing newline must parse exactly as it does now.

The error channel shows the HTTP status code and description. For a blank 200 response it therefore shows whatever description the server returned. That is acceptable, because the entry's purpose is to signal that the refresh failed. In PCRaw-only mode a blank stream buffer now leads to the early return. The listing stays as it was and no error channel appears, which matches how an empty stream result is handled today. I also fix the comments near both checks so they say that blank text counts as empty.

A test should give an HTTP-only source a body of "\r\n" after a successful fetch. It should then assert that GetError is true and that the earlier channels are still in Channels. It should also assert that Disconnected was not refilled, and that exactly one "ERR" channel is present when error channels are shown. A second case should confirm that a normal listing ending in "\n" still yields the same ChannelCount as before.

@@ -138,9 +138,12 @@
             if (Source == IndexTextSource.Both |
                 Source == IndexTextSource.PCRaw)
             {
-                // In Both mode, non-empty stream text skips the HTTP fetch below, and
+                // In Both mode, stream text that is not blank skips the HTTP fetch below, and
                 // LastHttpStatus becomes "none"/"none".
                 string streamText = GetIndexTextFromStream();
+                // 空白や改行だけのストリームデータは更新無しとして扱う
+                if (streamText != null && streamText.Trim().Length == 0)
+                    streamText = string.Empty;
                 // PCRawのみでストリームに更新が無ければ、前回のテキストと一覧をそのまま残す
                 if (Source == IndexTextSource.PCRaw && string.IsNullOrEmpty(streamText)) return;
                 IndexTxt = streamText;
@@ -179,8 +182,9 @@
                 Source == IndexTextSource.Http)
             {
                 // The error channel is only raised when HTTP is a source; stream-only mode with
-                // empty text has already returned above.
-                if (string.IsNullOrEmpty(IndexTxt))
+                // empty or blank text has already returned above. Text made only of whitespace or
+                // line breaks counts as empty, so a blank response cannot wipe the list.
+                if (string.IsNullOrEmpty(IndexTxt) || IndexTxt.Trim().Length == 0)
                 {
                     Trace.WriteLine(string.Format("YP取得エラー({0}:{1}-{2})",
                         YpName, LastHttpStatus.StatusCode, LastHttpStatus.StatusDesc));
